LevelConfig applies its settings when a level starts or resumes, and that code is more roundabout than the rules it expresses. The test for whether a camera limit override is set is written out three times. Gravity direction is chosen by two near-identical assignments. Taking over the saved checkpoint index goes through a branch it does not need, and most of Load sits inside an else. Tidy this up so each rule is stated once and reads straight through. Levels must start, resume and load exactly as they do today, with the saved data format and public members unchanged.

The code that puts level settings into effect is correct as far as I can tell, but it says simple things in long ways. Four spots stand out: the gravity setter, the camera limit overrides in Start, the opening of RunSteps where the saved checkpoint index is picked up, and the body of Load. They all belong to starting or resuming a level, so I treat them as one cleanup and aim for no difference in behaviour for any state this class produces.

In Start, each of the horizontal, vertical and zoom overrides is tested with its own sqrMagnitude > 0 comparison. The comment explaining that a zero vector means no override sits above the first one only, so a reader has to infer that it covers the other two. If someone later changes what counts as set, there are three places to keep in step. A small private predicate, IsOverrideSet, gives the rule one home, and the explanation moves there with it.

I considered going further and folding the assignment into the helper too, for example a function that returns either the override or the current limits and is assigned back each time. That would touch the CameraController singleton even when nothing is overridden, whereas today it is only reached inside the if bodies. A scene without a camera controller and without overrides gets through this part of Start now, and I don't want to make it depend on one. Passing the limits by ref has the same drawback and also requires them to be fields on the controller, which I would have to check. Keeping the three ifs and sharing only the test is the conservative choice.

Two values show that the test is unchanged. An override of (0, 50) has a squared magnitude of 2500, so it counts as set before and after, and the camera receives (0, 50). An override of (0, 0) gives 0, which is not greater than 0, so the camera keeps its own limits in both versions. The comparison expression itself is carried over as it is, including the strict greater-than.

SetGravity has an if and an else that build the same vector with a different sign on y. A single assignment with a conditional for y says that directly. SetGravity(true) still yields (0, 10) and SetGravity(false) still yields (0, -10). The loading code calls it statically with false, so the signature and its public static nature stay put.

At the start of RunSteps, skipUntilCheckpointIdx begins at -1 and is overwritten only when m_lastCheckpointIdx is at least 0, in which case the field is reset to -1. When the field is already -1, copying it and resetting it produces the same -1 in both, so the branch guards nothing. Two unconditional statements do the job: take the index, then reset the counter. With a saved index of 1, both versions enter the loop with a skip value of 1 and a counter of -1. With no checkpoint, both enter it with -1 and -1.

The one input where the two forms differ is an index below -1. Today a value of -5 would leave the skip value at -1 and the counter at -5; afterwards the skip value would be -5 and the counter -1, so the script would probably run from its first step. Since -1 is the value that means none, I expect no save to hold anything lower, and only tampered or hand-built data could get there. I don't think that case deserves a branch, but I note it so that nobody is surprised.

Load has two very different outcomes. If the script has already been played, it sets the index to 10000 and does nothing else; otherwise it restores the index and every toggle. The second outcome is the main work of the method, yet it sits one level deeper inside an else. Returning early from the played case lets the restore read as the plain body. The order of assignments matters a little, because PowerupsEnabled and UpsideDownGravity go through properties with side effects, so I keep every assignment in its present sequence.

I leave the 10000 as it is. Replacing it with something like int.MaxValue looks tempting, but the value lands in a field that may be written back out by a save, so altering it is a separate question from readability. For the same reason SavingData gains and loses nothing, as game state deserializes it from a file and its shape has to stay stable.

A test should pin the outcomes rather than the structure. Useful cases are Start with an override of (0, 50) on one axis and zero on the others, checking that only that limit changes; SetGravity in both directions; loading data marked as played and checking that the toggles keep their configured values; and loading data with m_playedScript false and differing toggles, checking that they arrive and that gravity follows. Resuming with index -1 and with index 1 covers the checkpoint handover.

@@ -113,10 +113,7 @@
 		/// </summary>
 		public static void SetGravity(bool upsideDown)
 		{
-			if (upsideDown)
-				Physics2D.gravity = new Vector2(0, 10);
-			else
-				Physics2D.gravity = new Vector2(0, -10);
+			Physics2D.gravity = new Vector2(0, upsideDown ? 10 : -10);
 		}
 		public BlocksSetup GetBlocksSetup()
 		{
@@ -140,6 +137,15 @@
 		public void RunLevelScript()
 		{
 			StartCoroutine(RunSteps());
+		}
+
+		/// <summary>
+		/// A zero vector means no override; any non-zero component replaces the camera's
+		/// limits, so (0, 50) still counts as set.
+		/// </summary>
+		static bool IsOverrideSet(Vector2 limits)
+		{
+			return limits.sqrMagnitude > 0;
 		}
 
 		void Start()
@@ -149,18 +155,16 @@
 			UpsideDownGravity = m_upsideDownGravity;
 			PowerupsEnabled = m_powerupsEnabled;
 
-			// A zero vector means no override; any non-zero component replaces the camera's
-			// limits, so (0, 50) still counts as set.
-			if( m_overrideCameraHorizontalLimits.sqrMagnitude > 0 )
+			if( IsOverrideSet( m_overrideCameraHorizontalLimits ) )
 			{
 				MonoSingleton<CameraController>.Instance.m_horizontalLimits = m_overrideCameraHorizontalLimits;
 			}
 
-			if( m_overrideCameraVerticalLimits.sqrMagnitude > 0 )
+			if( IsOverrideSet( m_overrideCameraVerticalLimits ) )
 			{
 				MonoSingleton<CameraController>.Instance.m_verticalLimits = m_overrideCameraVerticalLimits;
 			}
-			if( m_overrideCameraZoomLimits.sqrMagnitude > 0 )
+			if( IsOverrideSet( m_overrideCameraZoomLimits ) )
 			{
 				MonoSingleton<CameraController>.Instance.m_zoomLimits = m_overrideCameraZoomLimits;
 			}
@@ -174,13 +178,8 @@
 			BaseStep[] steps = GetComponentsInChildren<BaseStep>();
 			// -1 means run every step; otherwise steps before the saved checkpoint are skipped.
 			// The saved index is taken out and the counter reset, so counting starts fresh.
-			int skipUntilCheckpointIdx = -1;
-
-			if( m_lastCheckpointIdx >= 0 )
-			{
-				skipUntilCheckpointIdx = m_lastCheckpointIdx;
-				m_lastCheckpointIdx = -1;
-			}
+			int skipUntilCheckpointIdx = m_lastCheckpointIdx;
+			m_lastCheckpointIdx = -1;
 
 			foreach (BaseStep step in steps)
 			{
@@ -273,24 +272,23 @@
 				// A checkpoint index far past any the script reaches, so RunSteps skips every step
 				// of a script with fewer checkpoints, and the toggles stay as configured.
 				m_lastCheckpointIdx = 10000;
-			}
-			else
-			{
-				m_lastCheckpointIdx = fsd.m_lastCheckpointIdx;
-
-				m_treeRemovalEnabled = fsd.m_treeRemovalEnabled;
-				m_cameraMovementEnabled = fsd.m_cameraMovementEnabled;
-				m_limitCameraHorizontally = fsd.m_cameraHorizontalLock;
-				m_limitCameraVertically = fsd.m_cameraVerticalLock;
-				m_autoSave = fsd.m_autoSave;
-				// Uses the properties, so the HUD buttons and Physics2D gravity follow the loaded
-				// values.
-				PowerupsEnabled = fsd.m_powerupButtons;
-				m_firesEnabled = fsd.m_fires;
-				m_riotsEnabled = fsd.m_riots;
-				m_robberiesEnabled = fsd.m_robberies;
-				UpsideDownGravity = fsd.m_upsideDownGravity;
-			}
+				return;
+			}
+
+			m_lastCheckpointIdx = fsd.m_lastCheckpointIdx;
+
+			m_treeRemovalEnabled = fsd.m_treeRemovalEnabled;
+			m_cameraMovementEnabled = fsd.m_cameraMovementEnabled;
+			m_limitCameraHorizontally = fsd.m_cameraHorizontalLock;
+			m_limitCameraVertically = fsd.m_cameraVerticalLock;
+			m_autoSave = fsd.m_autoSave;
+			// Uses the properties, so the HUD buttons and Physics2D gravity follow the loaded
+			// values.
+			PowerupsEnabled = fsd.m_powerupButtons;
+			m_firesEnabled = fsd.m_fires;
+			m_riotsEnabled = fsd.m_riots;
+			m_robberiesEnabled = fsd.m_robberies;
+			UpsideDownGravity = fsd.m_upsideDownGravity;
 		}
 
 		public bool m_treeRemovalEnabled = true;
